The favorites pager shows nothing at all when the user has no favorites. The page count is zero in that case, so the pager never asks for the "no favorites" status page, even though the page-building code already knows how to produce one. Screens that want a friendly empty state should be able to ask for that page. Because the page count then no longer matches the number of jobs, callers also need a way to get the real number of jobs and to tell whether a page shows a job or a status page. Existing screens must behave exactly as they do today.

Today Count returns jobs.Count plus one extra cell in Jobs mode and no extra cell for favorites. The comment next to it says so directly: no favorites give 0 pages. GetItem, however, has a branch for favorites past the end of the list that sets the NoFavorites status message. With favorites the pager only asks for positions below Count, which equals jobs.Count, so that branch never runs. The status page is fully built in GetItem but cannot be reached. A favorites screen with an empty list shows an empty pager instead of a message.

I want to make that page reachable, but only when a caller asks for it. Both current constructions pass four arguments, and the favorites one expects today's behaviour. So I add a trailing optional constructor parameter, showEmptyFavoritesPage, defaulting to false, and store it in a field next to startedFromNotification. Callers that do not mention it keep a page count of zero for an empty favorites list. A settable property would also work. A constructor argument fits better, though, because ReloadJobs runs inside the constructor and calls NotifyDataSetChanged. The flag should be fixed before the first count is ever read.

In Count I keep the existing numberOfEmptyCells expression. I set it to one only when the type is Favorites, the flag is set and jobs.Count is zero. I considered making favorites always add a trailing NoFavorites page, mirroring the FindMore page for jobs. That would put a "no favorites" message behind real favorites, which is wrong. The empty state belongs only on an empty list. GetItem needs no code change. For position 0 with no favorites, jobs.Count > 0 fails, the type is Favorites, and the message becomes NoFavorites with the Blank fragment type. Only its comment needs mending to say when that page exists. I also update the class summary and the Count comment, which would otherwise still claim that no favorites always give 0 pages.

Transitions are handled by the existing GetItemPosition. The status fragment has a null Job, so jobs.IndexOf returns -1 and the pager gets PositionNone and rebuilds the page. When the first favorite is added, ReloadJobs refills the list and Count stays 1. Page 0 is then recreated as a Favorites page. When the last favorite is removed, that fragment's Job is no longer in the list. It also gets PositionNone, and page 0 is recreated with the NoFavorites message. Neither case needs anything new, because blank pages are already always recreated.

With this option, Count no longer means the number of favorites, and in Jobs mode it never did. Controllers that use Count or GetFragment to reach a job would probably pick up the status page by mistake. So I add a JobCount property that returns the size of the adapter's copy of the list, or 0 when the list is null. I also add IsPlaceholderPage, which is true for positions from JobCount up to, but not including, Count. That covers the FindMore page, the blank page 0 of an empty job list, and the new NoFavorites page, without callers repeating the adapter's rules. Count still returns 1 for a null list while JobCount returns 0, so position 0 counts as a placeholder in that case, though GetItem would throw when it reads jobs.Count on a null list.

Some example values. Favorites with an empty list and the default flag: Count is 0 now and stays 0, and JobCount is 0. The same list with showEmptyFavoritesPage set: Count becomes 1, GetItem(0) builds a Blank fragment with NoFavorites, and IsPlaceholderPage(0) is true. With three favorites, Count is 3 with or without the flag, and IsPlaceholderPage(2) is false. Jobs mode with five jobs: Count stays 6, JobCount is 5, and IsPlaceholderPage(5) is true for the FindMore page.

Nothing else in the file has to change. ReloadJobs still swaps the list on the UI thread and notifies the pager. The subscription and OnDestroy are untouched. GetFragment keeps throwing for positions that are not alive, exactly as its comment says.

A test should pin down several things. An empty favorites adapter without the flag has zero pages. With the flag, it has exactly one NoFavorites page, and that page disappears in favour of the job page once a favorite exists. Jobs-mode counts are unaffected by the flag. IsPlaceholderPage should be checked at the boundary positions JobCount - 1, JobCount and Count.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// A pager over the adapter's own copy of the jobs, reloaded whenever JobManager raises search
-    /// or favorites updates. The Jobs type adds one trailing page after the last job.
+    /// or favorites updates. The Jobs type adds one trailing page after the last job. The Favorites
+    /// type can optionally show a single NoFavorites page while there are no favorites.
     /// </summary>
     public class JobsDetailPagerAdapter : FragmentStatePagerAdapter
     {
@@ -32,15 +33,18 @@
         private List<Job> jobs;
 
         private bool startedFromNotification;
+        private bool showEmptyFavoritesPage;
 
         public JobsDetailPagerAdapter (global::Android.App.FragmentManager fm, AdapterType type,
                                        Activity activity,
-                                       bool startedFromNotification) : base (fm)
+                                       bool startedFromNotification,
+                                       bool showEmptyFavoritesPage = false) : base (fm)
         {
             this.Type = type;
             this.Activity = activity;
             this.pageReferenceMap = new Dictionary<int, JobsDetailFragment> ();
             this.startedFromNotification = startedFromNotification;
+            this.showEmptyFavoritesPage = showEmptyFavoritesPage;
 
             JobManager = ManagerProvider.JobManager();
             if (this.Type == AdapterType.Jobs) {
@@ -97,8 +101,9 @@
         {
             JobsDetailFragment.FragmentType type = JobsDetailFragment.FragmentType.Blank;
             JobsDetailFragment.StatusMessage message = JobsDetailFragment.StatusMessage.NoMessage;
-            // Past the end of the list, favorites show NoFavorites. For jobs, page 0 of an empty
-            // list stays blank and any other page is the FindMore page.
+            // Past the end of the list, favorites show NoFavorites; that page only exists when
+            // showEmptyFavoritesPage is set and there are no favorites. For jobs, page 0 of an
+            // empty list stays blank and any other page is the FindMore page.
             if (jobs.Count > 0 && position < jobs.Count)
             {
                 type = Type == AdapterType.Jobs ? JobsDetailFragment.FragmentType.Jobs : JobsDetailFragment.FragmentType.Favorites;
@@ -137,10 +142,33 @@
                     return 1;
                 }
                 // Example: 5 jobs give 6 pages in Jobs mode and 5 pages for favorites. No
-                // favorites give 0 pages.
+                // favorites give 0 pages, or a single NoFavorites page when
+                // showEmptyFavoritesPage is set.
                 int numberOfEmptyCells = (Type == AdapterType.Jobs) ? 1 : 0;
+                if (Type == AdapterType.Favorites && showEmptyFavoritesPage && jobs.Count == 0) {
+                    numberOfEmptyCells = 1;
+                }
                 return jobs.Count + numberOfEmptyCells;
             }
+        }
+
+        /// <summary>
+        /// Number of real jobs behind the pages. Count can be larger, because it also holds the
+        /// trailing FindMore page in Jobs mode and the NoFavorites page when that is shown.
+        /// </summary>
+        public int JobCount
+        {
+            get {
+                return jobs == null ? 0 : jobs.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when the page at the position shows a status page instead of a job.
+        /// </summary>
+        public bool IsPlaceholderPage (int position)
+        {
+            return position >= JobCount && position < Count;
         }
 
         public override void DestroyItem (View container, int position, Java.Lang.Object @object)
